Statements fetched by processing-date range come back with their medical acts in whatever order the server sends them. The paged listing orders the same acts by invoice line number, so the two lists can show one statement's lines differently. The paged, count and date-range methods also each build their own request URL and parse the response their own way, and copies like that tend to drift apart. Date-range results should order their acts exactly as the paged listing does. Request URLs, the empty-versus-null results and the GS conversion should stay as they are today.

Three methods in this service read statements: the paged `RefreshDataDecomptesAsync`, the count `RefreshCountDataDecomptesAsync`, and the date-range `RefreshDataDecomptebyDateAsync`. The paged method has two branches, chosen by `UserHelper.IsGrasSavoye()`. Each branch builds its own URL inline and has its own `Task.Run` block that turns the `data` token into a list. The non-GS branch also reorders every statement's `actesMedicaux` by `Convert.ToInt32(acte.numLigneFacture)`. The count method repeats the same two URL prefixes and only changes the tail to `min=0` and `max=1`.

The date-range method hits the same non-GS `URL_DECOMPTE` endpoint and deserializes the same `DecompteSante` shape. It never reorders the acts. A statement whose acts have `numLigneFacture` "10", "2", "1" in the response is shown 1, 2, 10 through the paged listing and 10, 2, 1 through the date-range search. That is a real inconsistency in this file. The cause is simply that the date-range method has its own copy of the deserialization, and that copy lacks the sort.

I could paste the `OrderBy` loop into the date-range method. That would be a third copy of the parsing, next to two copies of each URL prefix. Instead I want one place that reads a non-GS statements response and one place that reads a GS response. Every method should go through those, so ordering and empty handling cannot drift again. I also want one builder for the criteres prefix, so the paged and count requests cannot disagree about how the adherent filter is written.

The URL builder takes the back-end flag and returns everything up to and including the closing quote after `UserHelper.numAdherent`. For GS that is `URL_DECOMPTES_GS` plus `?`, `QUERY_PARAM_CRITERES`, `=`, `QUERY_PARAM_NUM_ADHERENT`, `='`, the number and `'`. For the other back end it is `URL_DECOMPTE` plus `?`, the criteres key and `=numContrat='`, the number and `'`. The paged method then appends `&`, `QUERY_PARAM_TRI`, `=`, the sort key and ` desc`, followed by the optional min and max pairs. The count method appends `&` and the min=0 and max=1 pairs. The concatenation can be checked piece by piece against today's strings. The old code wrote `"'&" + ...`, and the new code writes `"'"` at the end of the prefix and `"&" + ...` at the start of the tail, so the final URLs are identical. This matters because the server parses these query strings, and nothing about the protocol may change.

The flag is read once in the paged method and passed into the builder. This avoids a second `IsGrasSavoye()` call between building the URL and choosing the parser, so both decisions use the same value. The sort key is picked with a conditional between `QUERY_PARAM_NUMDECOMPTE` and `QUERY_PARAM_NUMSFACTURE`, the same two constants the branches use today.

`ReadDecomptesSanteAsync` keeps the deserialization and sorting on the thread pool inside `Task.Run`, as both existing call sites do. It returns null when the response has no `data` token. Returning null rather than an empty list is deliberate. The paged method has always given an empty list in that case, while the date-range method has always given null, and its comment tells callers to check for null. With null from the helper, each caller can choose its own contract: the paged method turns null into a new empty list, and the date-range method returns it as is. Neither caller sees a different result for a response without data.

`ReadDecomptesGSAsync` mirrors the GS branch today. It starts from an empty list, and inside an async `Task.Run` lambda it reads `data`. If `data` is missing it returns the empty list. Otherwise it converts each `Decompte` in server order through `DecompteGSToDecompteSanteAsync(item, false)`. The old branch kept a `List<Decompte> result` that it returned from the lambda but that nobody used. I drop that variable because it has no effect. Passing `false` still means no person lookups and no first names, so the conversion does no network work here.

The count method only needs the builder. After it, the response handling is untouched: `X-Total-Count` is compared ignoring case, the first value is kept, and a missing header still ends as `Convert.ToInt32(null)`, which is 0.

The date-range method keeps its own criteres expression (`dateTraitement>=…`, `dateTraitement<=…`, `numContrat='…'`) and its own URL. Only the parsing moves to the shared helper. The one visible difference is the intended one: acts now come back ordered by line number. There is an edge case to state. The paged method already throws when a `numLigneFacture` cannot be converted by `Convert.ToInt32`, and after this change the date-range method throws in that case too. Today the date-range method passes such values through untouched. I accept this, because the point is that both methods treat the same server data the same way. The existing catch blocks rethrow, so the exception still reaches the caller the same way it does for the paged listing.

I am not adding a GS branch to the date-range method. The header states that the date-range, e-mail and PDF methods do not branch on the back end. Adding one would mean inventing a GS date criterion that the server may not understand, and that is outside this task. The e-mail and PDF methods do not parse statement lists, so they stay as they are.

Two comments have to change because they would otherwise be false. The file header says that the non-GS path re-sorts acts, and it should say the date-range method does the same. The date-range comment calls itself "unlike the other list methods" about returning null, and it now also explains the ordering. The comment inside the GS conversion loop about passing `false` moves with the loop into the GS helper.

Two worked examples show the change. A paged non-GS request with min 0 and max 20 still sends `…numContrat='A'&tri=<NUMSFACTURE> desc&min=0&max=20`, with the real constant names in place of these placeholders. A response containing one statement with acts "2", "1" gives acts 1, 2 before and after. A date-range request for 01/01/2024 to 31/01/2024 returning the same statement gives acts 2, 1 today and 1, 2 afterwards. If that response lacks `data`, it still returns null.

A test should pin down several things. The paged and count URLs for both back ends should be byte-identical to today's strings. The paged method should return an empty list without `data` for each back end. The date-range method should return null without `data`, and should return acts ordered numerically, with "10" after "2", when `data` is present. GS statements should keep server order, and each should carry `numDecompte` as both `idDecompte` and `numFacture`.

@@ -4,8 +4,8 @@
  * requests statement PDFs as Base64 text or by e-mail. In the GS case raw Decompte records are
  * converted one by one through DecompteGSToDecompteSanteAsync, which sums amounts and builds one
  * ActeMedical per detail line. Otherwise the server returns DecompteSante directly and only the
- * medical acts are re-sorted by invoice line number. The date-range, e-mail and PDF methods do not
- * branch on the back end.
+ * medical acts are re-sorted by invoice line number, the same way in the paged and date-range
+ * methods. The date-range, e-mail and PDF methods do not branch on the back end.
  */
 using OBVETEC.Entites.Decompte;
 using OBVETEC.Tools;
@@ -49,91 +49,23 @@
                     param += "&" + APIConstantes.QUERY_PARAM_MAX + "=" + max.ToString();
                 }
 
-                JObject json = null;
-                List<DecompteSante> list = new List<DecompteSante>();
-
-
-                // The GS branch filters on QUERY_PARAM_NUM_ADHERENT and sorts by
-                // QUERY_PARAM_NUMDECOMPTE descending; the other filters on numContrat and sorts by
-                // QUERY_PARAM_NUMSFACTURE descending. Both use UserHelper.numAdherent as the
-                // value.
-                if (UserHelper.IsGrasSavoye())
-                {
-                    json = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_DECOMPTES_GS
-                                                                                + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=" + APIConstantes.QUERY_PARAM_NUM_ADHERENT + "='" + UserHelper.numAdherent
-                                                                                + "'&" + APIConstantes.QUERY_PARAM_TRI + "=" + APIConstantes.QUERY_PARAM_NUMDECOMPTE +" desc"
-                                                                                + param);
-
-                    // In this branch the statements come from the GS endpoint and are converted
-                    // one by one; list is filled inside the lambda.
-                    await Task.Run(async () =>
-                    {
-                        // Task.Run unwraps the async lambda, so the enclosing await waits for
-                        // every conversion below to finish before list is returned.
-                        List<Decompte> result = null;
-                        JToken gsContent = json.SelectToken("data");
-
-                        // A GS response without data leaves list empty.
-                        if (gsContent==null)
-                        {
-                            result = new List<Decompte>();
-                        }
-                        else
-                        {
-                            result = gsContent.Select(s => s.ToObject<Decompte>()).ToList();
-
-                            foreach (Decompte item in result)
-                            {
-                                // Passing false means no beneficiary first names are loaded and no
-                                // person lookups are made; statements are added in the order the
-                                // server sorted them.
-                                DecompteSante dc = await DecompteGSToDecompteSanteAsync(item, false);
-                                list.Add(dc);
-                            }
-                        }
-
-
-                        return result;
-                    });
-                }
-                else
-                {
-                    json = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_DECOMPTE
-                                                         + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=numContrat='" + UserHelper.numAdherent
-                                                         + "'&" + APIConstantes.QUERY_PARAM_TRI + "=" + APIConstantes.QUERY_PARAM_NUMSFACTURE + " desc"
+                // The GS back end sorts by QUERY_PARAM_NUMDECOMPTE descending and the other by
+                // QUERY_PARAM_NUMSFACTURE descending; the criteres pair on UserHelper.numAdherent
+                // comes from BuildDecomptesUrl.
+                bool grasSavoye = UserHelper.IsGrasSavoye();
+                string tri = grasSavoye ? APIConstantes.QUERY_PARAM_NUMDECOMPTE : APIConstantes.QUERY_PARAM_NUMSFACTURE;
+                JObject json = await HttpHelper.GetAsync(BuildDecomptesUrl(grasSavoye)
+                                                         + "&" + APIConstantes.QUERY_PARAM_TRI + "=" + tri + " desc"
                                                          + param);
-                    await Task.Run(() =>
-                    {
-                        // Here list is replaced outright; without data it becomes a new empty
-                        // list.
-                        JToken decomptesContent = json.SelectToken("data");
-                        if (decomptesContent == null)
-                        {
-                            list = new List<DecompteSante>();
-                            return;
-                        }
-                        list = decomptesContent.Select(s => s.ToObject<DecompteSante>()).ToList();
-
-
-                        if (list != null)
-                        {
-                            foreach (DecompteSante decompte in list)
-                            {
-                                if (decompte.actesMedicaux != null)
-                                {
-                                    // Acts are ordered by numLigneFacture passed through
-                                    // Convert.ToInt32, so numeric order holds for text values too:
-                                    // "10", "2", "1" sort to 1, 2, 10. A value that cannot be
-                                    // converted makes the whole call throw.
-                                    decompte.actesMedicaux = decompte.actesMedicaux.OrderBy(
-                                                            acte => Convert.ToInt32(acte.numLigneFacture)).ToList();
-                                }
-                            }
-                        }
-                    });
-                }
-
-                return list;
+
+                if (grasSavoye)
+                {
+                    return await ReadDecomptesGSAsync(json);
+                }
+
+                // A response without data gives an empty list here, unlike the date-range method.
+                List<DecompteSante> list = await ReadDecomptesSanteAsync(json);
+                return list ?? new List<DecompteSante>();
             }
             catch (System.InvalidOperationException ex)
             {
@@ -155,21 +87,9 @@
             try
             {
                 string res = null;
-                HttpResponseMessage response = null;
-                if (UserHelper.IsGrasSavoye())
-                {
-                    response = await HttpHelper.GetHttpResponseMessageAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_DECOMPTES_GS
-                                                                  + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=" + APIConstantes.QUERY_PARAM_NUM_ADHERENT + "='" + UserHelper.numAdherent
-                                                                  + "'&" + APIConstantes.QUERY_PARAM_MIN + "=" + 0
-                                                                  + "&" + APIConstantes.QUERY_PARAM_MAX + "=" + 1, null);
-                }
-                else
-                {
-                    response = await HttpHelper.GetHttpResponseMessageAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_DECOMPTE
-                                                                 + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=numContrat='" + UserHelper.numAdherent
-                                                                 + "'&" + APIConstantes.QUERY_PARAM_MIN + "=" + 0
-                                                                 + "&" + APIConstantes.QUERY_PARAM_MAX + "=" + 1, null);
-                }
+                HttpResponseMessage response = await HttpHelper.GetHttpResponseMessageAsync(BuildDecomptesUrl(UserHelper.IsGrasSavoye())
+                                                              + "&" + APIConstantes.QUERY_PARAM_MIN + "=" + 0
+                                                              + "&" + APIConstantes.QUERY_PARAM_MAX + "=" + 1, null);
 
                 // With no response or no headers the count is 0.
                 if (response == null || response.Headers == null)
@@ -218,20 +138,10 @@
                     param += string.Format(" and numContrat='{0}'", UserHelper.numAdherent);
                     var json = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_DECOMPTE + "?" + param);
 
-                    List<DecompteSante> List = new List<DecompteSante>();
-                    // Unlike the other list methods, a response without data returns null here
-                    // rather than an empty list, so callers must check for null.
-                    if (json.SelectToken("data") != null)
-                    {
-                        List = null;
-                        await Task.Run(() =>
-                        {
-                            List = json.SelectToken("data").Select(s => s.ToObject<DecompteSante>()).ToList();
-                        });
-                        return List;
-                    }
-
-                    return null;
+                    // Unlike the paged method, a response without data returns null here rather
+                    // than an empty list, so callers must check for null. The medical acts of each
+                    // statement are ordered by numLigneFacture exactly as in the paged method.
+                    return await ReadDecomptesSanteAsync(json);
 
                 }
             }
@@ -295,6 +205,81 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the statements URL for the given back end up to and including the criteres pair
+        /// on UserHelper.numAdherent, ending with its closing quote; callers append the other pairs.
+        /// </summary>
+        private string BuildDecomptesUrl(bool grasSavoye)
+        {
+            if (grasSavoye)
+            {
+                return APIConstantes.URL_BASE_API + APIConstantes.URL_DECOMPTES_GS
+                       + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=" + APIConstantes.QUERY_PARAM_NUM_ADHERENT + "='" + UserHelper.numAdherent + "'";
+            }
+
+            return APIConstantes.URL_BASE_API + APIConstantes.URL_DECOMPTE
+                   + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=numContrat='" + UserHelper.numAdherent + "'";
+        }
+
+        /// <summary>
+        /// Reads the DecompteSante records under data, or returns null when the response has no
+        /// data. Acts are ordered by numLigneFacture passed through Convert.ToInt32, so numeric
+        /// order holds for text values too: "10", "2", "1" sort to 1, 2, 10. A value that cannot
+        /// be converted makes the whole call throw.
+        /// </summary>
+        private async Task<List<DecompteSante>> ReadDecomptesSanteAsync(JObject json)
+        {
+            List<DecompteSante> list = null;
+            await Task.Run(() =>
+            {
+                JToken decomptesContent = json.SelectToken("data");
+                if (decomptesContent == null)
+                {
+                    return;
+                }
+                list = decomptesContent.Select(s => s.ToObject<DecompteSante>()).ToList();
+
+                foreach (DecompteSante decompte in list)
+                {
+                    if (decompte.actesMedicaux != null)
+                    {
+                        decompte.actesMedicaux = decompte.actesMedicaux.OrderBy(
+                                                acte => Convert.ToInt32(acte.numLigneFacture)).ToList();
+                    }
+                }
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Converts the GS Decompte records under data one by one; a response without data gives
+        /// an empty list.
+        /// </summary>
+        private async Task<List<DecompteSante>> ReadDecomptesGSAsync(JObject json)
+        {
+            List<DecompteSante> list = new List<DecompteSante>();
+            // Task.Run unwraps the async lambda, so the await waits for every conversion below
+            // to finish before list is returned.
+            await Task.Run(async () =>
+            {
+                JToken gsContent = json.SelectToken("data");
+                if (gsContent == null)
+                {
+                    return;
+                }
+
+                List<Decompte> result = gsContent.Select(s => s.ToObject<Decompte>()).ToList();
+                foreach (Decompte item in result)
+                {
+                    // Passing false means no beneficiary first names are loaded and no person
+                    // lookups are made; statements are added in the order the server sorted them.
+                    DecompteSante dc = await DecompteGSToDecompteSanteAsync(item, false);
+                    list.Add(dc);
+                }
+            });
+            return list;
         }
 
         /// <summary>
